Input masks only work when single separators stand between the placeholders. A mask such as "(XX) XXX" loses the space after the bracket, so the typed text no longer lines up with the mask and one character too many is accepted. Let masks contain several separators in a row, at the end too, so formats like phone numbers can be used. Existing masks must keep their results.

When text is not being deleted, GetMaskText lays the raw characters back onto the mask. For each raw character it looks at one mask position, and if that position holds something other than the placeholder it emits that one delimiter, bumps j, and then appends the raw character without looking at the next mask position. That is right for a lone dash, but where two delimiters stand together the raw character lands on the second one. The step that adds a delimiter after the last typed character has the same limit, since it appends at most one.

Take the mask "(XX) XXX". Raw "123" gives "(12)3" today, because the '3' takes the slot of the space. Raw "123456" gives "(12)3456": six digits on a mask with five placeholders, because the lost space leaves room for one more. With the new lines, "123" gives "(12) 3" and "123456" gives "(12) 345", with the sixth digit dropped. Raw "12" with the trailing option on gives "(12)" today and "(12) " afterwards.

Turning the inner if into a while would fix the loop, but it would need its own bounds check, and the trailing step would need a second copy of the same walk. Every character appended to the builder fills exactly one mask position, so the builder's length already is the position in the mask and the i and j bookkeeping can go. A small private helper that appends delimiters until it meets a placeholder or the end of the mask then serves both places, and the public signature stays as it is.

The case to watch is a mask that ends in a delimiter. On "XX-", raw "123" gives "12-3" today, which is longer than the mask. After the helper runs, the loop has to check whether the mask is used up and stop before appending, so the result becomes "12-". That is a second difference a caller could notice, though only with such a mask, and it matches the stated rule that raw characters beyond the mask are dropped. Deletion does not enter this block, so a user can still backspace through a run of delimiters without having them put straight back.

Masks with isolated inner delimiters, or none, must not change. The account number entry passes "XXX-X-XXXXX-X" and several other screens build masks purely of placeholders; in both, the helper emits either one delimiter or nothing, just as the if does now. Tests should pin "12345" on "XXX-XX" giving "123-45" and "123" giving "123-", then the "(XX) XXX" results above, the "XX-" overflow, and "12" on "(XX) XXX" with addDelimiterAtTheEnd off, which should stay "(12".

@@ -127,18 +127,16 @@
             if (!isDelete)
             {
                 newTextBuilder.Clear();
-                var rawTextStr = rawText.ToString();
                 // Raw "12345" on mask "XXX-XX": digits 1-3 fill slots 0-2, slot 3 is '-', so it is
-                // emitted and j becomes 1, then 4 and 5 follow, giving "123-45"; raw characters
-                // beyond the mask are dropped.
-                for (int i = 0, j = 0; i < rawTextStr.Length && (i + j) < maskPattern.Length; i++)
+                // emitted, then 4 and 5 follow, giving "123-45". Delimiters in a row are emitted
+                // together, so raw "123" on mask "(XX) XXX" gives "(12) 3". Raw characters beyond
+                // the mask are dropped.
+                foreach (var ch in rawText.ToString())
                 {
-                    var ch = rawTextStr[i];
-                    var maskChar = maskPattern[i + j];
-                    if (charInMask != maskChar)
+                    AppendDelimiters(newTextBuilder, maskPattern, charInMask);
+                    if (newTextBuilder.Length >= maskPattern.Length)
                     {
-                        newTextBuilder.Append(maskChar);
-                        j++;
+                        break;
                     }
                     newTextBuilder.Append(ch);
                 }
@@ -147,16 +145,24 @@
                 // '-', so "123-" is returned.
                 if (addDelimiterAtTheEnd)
                 {
-                    var indexForDelimiter = newTextBuilder.Length;
-                    if (maskPattern.Length > indexForDelimiter && maskPattern[indexForDelimiter] != charInMask)
-                    {
-                        newTextBuilder.Append(maskPattern[indexForDelimiter]);
-                    }
+                    AppendDelimiters(newTextBuilder, maskPattern, charInMask);
                 }
 
                 newTextStr = newTextBuilder.ToString();
             }
             return newTextStr;
+        }
+
+        /// <summary>
+        /// Appends every delimiter of the mask from the current end of the text up to the next
+        /// placeholder or the end of the mask. The text length is the position in the mask.
+        /// </summary>
+        private static void AppendDelimiters(StringBuilder text, string maskPattern, char charInMask)
+        {
+            while (text.Length < maskPattern.Length && maskPattern[text.Length] != charInMask)
+            {
+                text.Append(maskPattern[text.Length]);
+            }
         }
 
         /// <summary>
